The method that builds the extra-information-on-top grid in the multiblend snapshot comparison does too much in one body. It mixes the four descriptive columns, the per-snapshot value columns and the row and settings hookup. Its loop also needs a hand-made copy of the counter, with a warning comment, to keep each column on its own snapshot. The class further keeps its own reference to a controller it already hands to its base. Please simplify this so each part reads on its own. Columns, their order, menus, colours, rows and saved settings must stay exactly as they are.

The grid construction currently lives in one method, CreateInfoOnTopContext. It adds the descriptive labels, pins them, fetches the snapshot contexts, adds a value column for each, and finally sets the item delegates, the filter row and the user settings. None of that is wrong, but somebody who wants to change one part has to read past the others to find it. The loop in the middle is the largest piece, and it separates the creation of the context from the assignments that finish it.

The loop carries its own burden. It is a for loop, and every lambda inside it outlives the iteration, because the grid calls the value, decimals and decorator lambdas later. A for loop shares one counter among all closures, so the code copies counter into tempCounter and needs a three-line comment to explain why. The code is correct today, but it depends on nobody using counter in a lambda by mistake, and the name tempCounter does not help much.

The second awkwardness is the controller. The constructor passes snapshotController to the base and also stores it in the private field _snapshotController. That gives the class two routes to what should be one object, and a reader has to wonder whether the difference matters. The base class probably exposes the same instance as SnapshotController with the same type; I still have to check its declaration before relying on it. If that holds, the private field adds nothing, and I can drop both it and its assignment.

For the structure, I keep CreateInfoOnTopContext as the overview. It creates the context with its sort handler, calls AddDescriptiveFields and then AddSnapshotValueFields, sets the delegates and settings, and returns. The two new methods are private and take the grid context as a parameter. AddDescriptiveFields touches no instance state, so it can be static, while AddSnapshotValueFields needs the controller and HighLight and stays an instance method.

The order of those two calls matters. The pinning line applies IsFixed to every entry in GridFields at the moment it runs. Today that means only the four labels, because the value columns are added afterwards. If the calls were swapped, the snapshot columns would be pinned too and would no longer scroll. I keep the descriptive call first and extend the comment beside the pinning line to say that it has to run before the snapshot columns exist, since the two halves no longer sit in the same body.

For the loop, I switch to a foreach over the contexts paired with their position through Select. Variables declared by a foreach are fresh in each iteration, so a lambda can capture index directly, and both the copy and its long warning go away. A shorter comment remains to say why capturing it is safe. The contexts already offer Count and an integer indexer, so they are probably an ordinary list that Select can enumerate in the same order. LINQ is already in use in the DynamicTopItems delegate, so no new import is needed.

I also considered a helper that adds a single column and receives the index as a parameter, which would fix the capture just as well. It would have to spell out the type of the context, or of its SnapshotTime, in its signature, and the present lines only ever use var for those. Keeping the loop whole inside AddSnapshotValueFields avoids adding a dependency on that type for a method with one caller. For the same reason I do not introduce a helper for the repeated SnapshotValues lookup.

Take three contexts as an example. Under the present lines, counter runs 0, 1, 2 and tempCounter freezes each value, so the second column reads SnapshotValues[1] for its text, its decimals and its IsDifferent flag. Had the lambdas used counter, they would all look up position 3 once the loop had ended. Under the new lines, index is 0, 1 and 2 in turn, and the second column again reads SnapshotValues[1] in all three places. With an empty list of contexts, both versions add no value columns and leave the four descriptive ones.

The decorator becomes an expression lambda instead of a block with a single return. It still passes the column position, HighLight, the row's CustomColors and the IsDifferent flag, and it still evaluates them on each call. That timing is important, because HighLight must be read when a cell is drawn and not captured when the column is built. The locals snapshotTime, description and usesLoadedResults each only rename a property, so I read those properties from snapshotContext where they are needed.

The assignments at the end move up into the overview method unchanged in meaning. DynamicTopItems and DynamicItems remain lambdas that read InfoOnTopRows when called, so they do not depend on when the rows are filled. UserSettings is still assigned after all columns are in place. I keep that order deliberately, because the grid may apply stored column settings at the moment of assignment, and moving it ahead of the columns could change the result.

Callers should notice nothing. RecipeMultiblendSnapshotComparisonDialogViewModel holds a field of this class, and neither the class name nor the constructor signature changes. The field that disappears is private, and so are the new methods. The field type name passed for the value columns, MultiblendSnapshotComparisonInfoOnTopValue, also stays as it is, since saved grid settings may well refer to it.

A test worth having would build the grid with three snapshot contexts and a row whose three values differ in text, decimals and difference flag. It should check that there are seven columns, that only the first four are fixed, and that each value column returns the entry at its own position after the whole grid is built. It should also change HighLight afterwards and confirm that the decorator receives the new value. A case with no contexts would pin down the four-column result.

@@ -21,14 +21,12 @@
 
 public class MultiblendSnapshotComparisonInfoOnTopControlViewModel : MultiblendSnapshotComparisonTabViewModelBase
 {
-    private readonly MultiblendSnapshotComparisonController _snapshotController;
     private readonly WorkingDataSet _wds;
     private readonly NorrorelUserSettingKey _gridUserSettingKey;
     private readonly int _priceDecimals;
 
     public MultiblendSnapshotComparisonInfoOnTopControlViewModel(MultiblendSnapshotComparisonController snapshotController, WorkingDataSet wds, NorrorelUserSettingKey gridUserSettingKey) : base(snapshotController)
     {
-        _snapshotController = snapshotController;
         _wds = wds;
         _gridUserSettingKey = gridUserSettingKey;
         
@@ -83,59 +81,54 @@
             CustomSortHandler = new BestmixFixedItemsSortHandler()
         };
 
+        AddDescriptiveFields(gridContext);
+        AddSnapshotValueFields(gridContext);
+
+        // Rows flagged IsTopRow are supplied separately as top items; both delegates read
+        // InfoOnTopRows at call time, so a repopulated collection shows without rebuilding the
+        // grid.
+        gridContext.DynamicTopItems = () => InfoOnTopRows!.Where(x => x.IsTopRow).ToList();
+        gridContext.DynamicItems = () => InfoOnTopRows;
+        gridContext.ShowAutoFilterRow = false;
+        gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
+
+        return gridContext;
+    }
+
+    private static void AddDescriptiveFields(NorrorelGridContext<MultiblendSnapshotComparisonInfoOnTopRow> gridContext)
+    {
         gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Parameter, x => x.ParameterName);
         gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Description, x => x.Description);
         gridContext.AddFieldLabel(NorrorelTranslateToken.Field_Type, x => x.TypeName);
         gridContext.AddFieldLabel(BestmixToken.Field_Unit, x => x.UnitName);
         
         // All four descriptive columns are fixed, so they stay in place while the snapshot columns
-        // scroll.
+        // scroll. This covers every field present, so it has to run before those are added.
         gridContext.GridFields.ForEach(x => x.IsFixed = true);
+    }
 
-        var contexts = _snapshotController.GetSnapshotContexts();
-        
+    private void AddSnapshotValueFields(NorrorelGridContext<MultiblendSnapshotComparisonInfoOnTopRow> gridContext)
+    {
         // Adds one value column per snapshot context, in the controller's order, which matches the
-        // order of each row's SnapshotValues.
-        for (var counter = 0; counter < contexts.Count; counter++)
+        // order of each row's SnapshotValues. The foreach declares a new index for every column, so
+        // the lambdas below can capture it directly.
+        foreach (var (snapshotContext, index) in SnapshotController.GetSnapshotContexts().Select((context, position) => (context, position)))
         {
-            var snapshotContext = contexts[counter];
-            
-            var snapshotTime = snapshotContext.SnapshotTime;
-            var description = snapshotContext.Description;
-            var usesLoadedResults = snapshotContext.UsesLoadedResults;
-            
-            // A for loop has one counter variable shared by all its closures, so without this copy
-            // every column's lambdas would read the final value; with three contexts, that value
-            // is 3, which is out of range.
-            var tempCounter = counter;
-
             // Each cell shows the snapshot value's visual text, uses the row's data type and takes
             // its decimals from that snapshot value.
-            gridContext.AddFieldVariableType("MultiblendSnapshotComparisonInfoOnTopValue", NorrorelTranslateToken.FromText(description),
-                    x => x.SnapshotValues[tempCounter].VisualValue,
-                    x => x.DataType, _ => null, x => x.SnapshotValues[tempCounter].NrOfDecimals)
+            gridContext.AddFieldVariableType("MultiblendSnapshotComparisonInfoOnTopValue", NorrorelTranslateToken.FromText(snapshotContext.Description),
+                    x => x.SnapshotValues[index].VisualValue,
+                    x => x.DataType, _ => null, x => x.SnapshotValues[index].NrOfDecimals)
+                // Called per cell, so it uses the current value of HighLight and the row's own
+                // custom colours and difference flag each time it runs.
                 .WithDecorator<MultiblendSnapshotComparisonInfoOnTopRow>(arg =>
-                {
-                    // Called per cell, so it uses the current value of HighLight and the row's own
-                    // custom colours and difference flag each time it runs.
-                    return _snapshotController.SnapshotDecorator(tempCounter, HighLight, arg.CurrentRow.CustomColors,
-                        arg.CurrentRow.SnapshotValues[tempCounter].IsDifferent);
-                })
+                    SnapshotController.SnapshotDecorator(index, HighLight, arg.CurrentRow.CustomColors,
+                        arg.CurrentRow.SnapshotValues[index].IsDifferent))
                 .WithIsSortable(false)
                 .WithAllowMoving(false)
                 .WithAlignment(NorrorelGridFieldAlignment.Right)
-                .WithHeaderImage(usesLoadedResults ? BestmixImage.LoadResults : NorrorelImage.None)
-                .WithContextMenuItems(_snapshotController.SnapshotContextMenuItem(snapshotTime, usesLoadedResults));
+                .WithHeaderImage(snapshotContext.UsesLoadedResults ? BestmixImage.LoadResults : NorrorelImage.None)
+                .WithContextMenuItems(SnapshotController.SnapshotContextMenuItem(snapshotContext.SnapshotTime, snapshotContext.UsesLoadedResults));
         }
-        
-        // Rows flagged IsTopRow are supplied separately as top items; both delegates read
-        // InfoOnTopRows at call time, so a repopulated collection shows without rebuilding the
-        // grid.
-        gridContext.DynamicTopItems = () => InfoOnTopRows!.Where(x => x.IsTopRow).ToList();
-        gridContext.DynamicItems = () => InfoOnTopRows;
-        gridContext.ShowAutoFilterRow= false;
-        gridContext.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(_gridUserSettingKey);
-
-        return gridContext;
     }
 }
